When the REST dynamic forms provider cannot get form headers or a form, the user learns almost nothing. If the service answers with an error status, only the generic web error comes through and the explanation in the reply body is lost. If the reply is not usable JSON, only a parser complaint appears. In both cases, please raise a GxException with the usual failed-to-retrieve text, the service method called, the underlying cause and whatever the service replied, keeping the original exception as the inner one. If no reply arrived, leave that part out. Successful calls must behave as they do now.

InvokeRestMethod does everything in one run: it posts the arguments with WebClient.UploadData, decodes the bytes, parses them with JObject.Parse and deserializes the value of the first property. Nothing there deals with failure, so whatever UploadData or the JSON library throws leaves the method unchanged. The person configuring the service gets an exception that describes the transport or the parser, but not which service method was called or what the service had to say about it.

The first gap is the error status. WebClient turns a 4xx or 5xx answer into a WebException whose message is only the status, while the body stays in the exception's Response property. Suppose GetFormRest answers 404 with the body {"message":"unknown form"}. Today the caller sees something like "The remote server returned an error: (404) Not Found." and the useful sentence is never read. With the new code the message starts with the failed-to-retrieve text, then a blank line, then "GetFormRest: " followed by that same status message, and the body on the line after it.

The second gap is a reply that arrives with a success status but cannot be used. A base URL that points at a login page can easily return <html>Login</html> with status 200. Today JObject.Parse throws on the first character, and its message talks about an unexpected character without showing the page. The new code keeps the decoded text in a local before parsing, so the raised GxException can quote the HTML, which makes the wrong URL obvious. The same holds when the outer object parses but its first value does not fit T.

I catch WebException and JsonException rather than Exception. Those are the two families that mean the call or its reply was bad, and JsonException is the base of both the reader and the serialization errors, so one handler covers JObject.Parse and DeserializeObject. The missing base URL is a different matter: GetProviderUrl already throws a GxException with its own clear text, and I call it before the try block so that text reaches the user exactly as it does now.

Parsing the error body to pick out a message field is tempting, but I decide against it. Nothing here fixes the shape of an error reply, and a service behind a proxy may answer with HTML or plain text. Quoting the raw text works for all of them. I do not cap its length either, because cutting it could drop the very part that explains the failure; a big error page makes a long message, which I accept.

Reading the error body needs care of its own. Response is null when no answer came at all, for example when the host name does not resolve or the connection is refused, and then the message simply ends after the cause. The stream can also break while it is being read. An exception thrown at that point would replace the one being reported, so the reader falls back to an empty string. I decode with Encoding.Default, since that is how the method already treats successful replies.

The visible change for callers is the exception type. Anyone who catches WebException or a JSON exception around this provider would stop matching, though the original stays available as InnerException. The service that selects providers takes a custom one if there is one and otherwise uses GXflowDynamicFormsProvider; this class is probably what the custom path yields, and whether anything there catches WebException specifically still has to be checked.

Successful calls keep their results. A reply of {"d":[]} still gives an empty list for the header call, because the first property's value is deserialized as before, and {} still leaves the loop without returning and reaches default(T). One case stays as it is: an error object sent with status 200 that happens to deserialize into T is still taken as a result. Telling it apart would need a convention that the service does not promise here.

The method comment says that JObject.Parse throws when the reply is not an object, which would mislead once that exception is wrapped, so it has to describe the new outcome. The class summary and the header comment also gain a short statement of it. No import is needed, because the method already relies on the web and JSON types and StreamReader comes from System.IO, which is imported.

A test should run against a small local listener. It should pin a 404 with a body, checking that the message contains the method name and the body and that the inner exception is a WebException; a 200 with HTML, where the inner exception is a JsonException; a refused connection, where the message carries no reply; and the two success replies above, {"d":[]} and {}, which must give the same values as today.

@@ -5,7 +5,8 @@
  * gathers the program's standard output and error into a ProgramResult and parses the output as
  * XML. The second posts JSON arguments to a REST service, whose base URL comes from a design-model
  * property, and deserializes the first property of the JSON reply. Both tell clients to cache the
- * values.
+ * values. When the service refuses a call, or its reply cannot be read as JSON, the second raises
+ * a GxException that quotes the reply.
  */
 using System;
 using System.IO;
@@ -380,6 +381,7 @@
 	/// <summary>
 	/// Implementation for the dynamic forms flow-enabler.
 	/// Retrieves form elements from a RESTful formdata service.
+	/// A failed call raises a GxException that includes what the service replied, if anything.
 	/// </summary>
 	public class RestDynamicFormsProvider : IDynamicFormsProvider
 	{
@@ -397,6 +399,36 @@
 			// its hyphenated string.
 			var args = new Dictionary<string, object> { { "guid", guid }, { "version", version } };
 			return InvokeRestMethod<DynamicForm>(kb, "GetFormRest", args);
+		}
+
+		/// <summary>
+		/// The failure message, a blank line, the service method with the cause, and then the
+		/// reply on its own line when there is one.
+		/// </summary>
+		private static string GetFailureMessage(string methodName, Exception cause, string reply)
+		{
+			string message = Messages.FailedToRetrieveDynamicFormsMetadata + Environment.NewLine + Environment.NewLine + methodName + ": " + cause.Message;
+			return string.IsNullOrEmpty(reply) ? message : message + Environment.NewLine + reply;
+		}
+
+		private static string ReadErrorReply(WebException error)
+		{
+			// There is no response when the service could not be reached.
+			if (error.Response == null)
+				return string.Empty;
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(error.Response.GetResponseStream(), Encoding.Default))
+				{
+					return reader.ReadToEnd();
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable reply must not hide the error that is being reported.
+				return string.Empty;
+			}
 		}
 
 		private static string GetProviderUrl(KnowledgeBase kb)
@@ -412,9 +444,10 @@
 
 		/// <summary>
 		/// Posts the JSON arguments to &lt;base URL&gt;/&lt;methodName&gt;, encoding request and
-		/// reply with Encoding.Default. The reply must be a JSON object, or JObject.Parse throws.
-		/// Only its first property's value is deserialized as T, so {"d": [...]} yields the list
-		/// inside. A reply object with no properties returns default(T).
+		/// reply with Encoding.Default. The reply must be a JSON object. Only its first property's
+		/// value is deserialized as T, so {"d": [...]} yields the list inside. A reply object with
+		/// no properties returns default(T). A WebException or JsonException is wrapped in a
+		/// GxException whose message holds the method name, the cause and the reply.
 		/// </summary>
 		private static T InvokeRestMethod<T>(KnowledgeBase kb, string methodName, IDictionary<string, object> args)
 		{
@@ -422,11 +455,25 @@
 			using (var client = new WebClient())
 			{
 				client.Headers.Add("Content-Type", "application/json");
-				byte[] response = client.UploadData( GetProviderUrl(kb) + "/" + methodName, "POST", Encoding.Default.GetBytes(argsJson));
-				JObject responseJson = JObject.Parse(Encoding.Default.GetString(response));
-				foreach(var prop in responseJson.Properties())
-				{
-					return JsonConvert.DeserializeObject<T>(prop.Value.ToString());
+				string url = GetProviderUrl(kb) + "/" + methodName;
+				string reply = null;
+				try
+				{
+					byte[] response = client.UploadData(url, "POST", Encoding.Default.GetBytes(argsJson));
+					reply = Encoding.Default.GetString(response);
+					JObject responseJson = JObject.Parse(reply);
+					foreach(var prop in responseJson.Properties())
+					{
+						return JsonConvert.DeserializeObject<T>(prop.Value.ToString());
+					}
+				}
+				catch (WebException ex)
+				{
+					throw new GxException(GetFailureMessage(methodName, ex, ReadErrorReply(ex)), ex);
+				}
+				catch (JsonException ex)
+				{
+					throw new GxException(GetFailureMessage(methodName, ex, reply), ex);
 				}
 			}
 
